The label on a music tab never shows what state the tab is in. Only the background graphic changes on selection, so a dark selected graphic leaves black text that is hard to read. A disabled tab ignores touches, yet nothing in this control marks it as unavailable. Screens should be able to choose the label colour for selected, unselected and disabled tabs. By default, selected and unselected labels stay black and disabled ones turn grey, even when selected or when it is the containing screen that is disabled. Changes must show at once.

The control has two visible parts, a background image and a label on top of it, and only the first follows the tab's state. `StateChanged` looks at `_selected`, gives `tabBackground` one of two database keys, and then calls `RefreshBackground` on the label. That call presumably makes the label pick up the new pixels behind it, since it is a transparent label. Nothing in that method changes how the text itself looks.

The text colour is fixed once, in the component setup, where `tabLabel.ForeColor` is set to `Color.Black`. The two background keys can point at any artwork, so the control demands that both graphics suit black text. A selected graphic that is dark or strongly coloured leaves a label that is hard to read, and `StateChanged` offers no way to compensate.

The second gap is the disabled state. In Windows Forms a disabled control, and every child inside it, stops receiving mouse input, so `TabClicked` is not raised for a touch on it. `StateChanged` never looks at `Enabled`, so the control keeps the same graphic and assigns the same text colour as for a live tab. The label class may do some dimming of its own when it paints disabled, but I would have to check that, and I don't want the tab to depend on it.

Both gaps have one cause: the label's colour is not treated as part of the tab's state. So I want three colours held next to the two background keys, and one place that picks among them. The background keys already set the pattern of a private field with a default, paired with a public property, and following it means a screen configures text the same way it configures graphics.

For defaults I keep black for both the selected and the unselected label. It would be tempting to make the selected text white straight away, but I don't know what artwork the selected key resolves to in each installation, and white on a light graphic is worse than what exists now. With black in both, an enabled tab looks as it does today until a screen asks for something else. The disabled colour defaults to `Color.Gray`, because there the point is a visible difference without any setup.

I considered a third background key for the disabled state, which would mirror the two existing ones. It would need a new media entry behind it, and I can't assume one exists; a missing entry could leave the tab with no graphic at all. A text colour needs no new media, so it works wherever the control is already used. I also considered fading the label through an opacity value, but one mechanism for all three states is easier to reason about than a colour for two and an opacity for the third.

The choice goes into a small method, `RefreshLabel`, which sets `ForeColor` and then calls `RefreshBackground`. `StateChanged` calls it after choosing the graphic, so the order of background first and label second is kept. I keep it separate because a change of enabled state or of a colour does not affect the graphic, and there is no reason to assign the background key again for those.

Order matters inside that method. Disabled is tested first, then selected, then the ordinary case. A tab can be both selected and disabled, and if selection won, the text would look live on a control that ignores touches. The selected graphic still stays in place in that situation, so the customer can see which category is current while the grey text says it can't be used.

To react when `Enabled` changes I override `OnEnabledChanged`, call the base version first and then `RefreshLabel`. The framework also calls this method when a parent's enabled state changes the effective state of the child, and the `Enabled` getter takes the parents into account. So disabling a whole screen turns its tab labels grey, and enabling it brings back the right colour for each tab. A screen that briefly disables itself while loading will therefore show grey labels for that time, which is accurate but is a visible difference.

Take a tab where the screen wants white text on the selected graphic. Today, with `_selected` true, the background gets `FormCreatives.TabSelected` by default and the text stays at the black it was given during setup. With `SelectedLabelColor` set to white, the same selection gives the same background key, and `ForeColor` becomes white. Deselecting gives `FormCreatives.TabUnSelected` and returns the text to `RegularLabelColor`, which is black unless changed.

Now take a selected tab that is disabled, with every default in place. Today `StateChanged` is not involved and the label's assigned colour is still black. With the new behaviour `Enabled` is false, so the first branch applies and the text becomes grey. If the screen deselects it while it is disabled, the graphic switches but the text stays grey. Enabling it again reaches the last branch and the text is black.

The starting colour deserves care, because the setup code and the new field would otherwise both claim it. I let the constructor assign `_regularLabelColor` to the label right after `InitializeComponent` and drop the literal black from the setup code. A fresh tab still starts black, and the unselected default lives in one place. I don't refer to the field from inside the setup method, since the designer parses that method and may not cope with it, and I don't call `RefreshLabel` from the constructor because the tab has no parent yet to draw over.

Each colour property applies its value through `RefreshLabel` without first asking whether that colour is in use. If it is not, the method just assigns the active colour again, which is harmless. Assigning `Color.Empty` makes the standard `ForeColor` fall back to the inherited colour, which is reasonable. The `DefaultValue` attributes keep the designer from writing untouched colours into every host screen. What remains to be checked is whether the label's own database key can supply a text colour; if it does so through `ForeColor`, the state colours would override it at the next state change.

A test can find the child named `tabLabel` through the control's `Controls` collection and read its `ForeColor`. It should pin black on a fresh tab, black again after selecting with defaults, and a custom selected colour appearing on selection and leaving on deselection. It should also cover grey on disabling an unselected and a selected tab, recovery on enabling, the same result when only the parent is disabled, and a colour property taking effect immediately when its state is the current one. The actual contrast against the real graphics still needs a look on a screen.

@@ -28,6 +28,11 @@
 		private string _selectedBackgroundDatabaseKey = "FormCreatives.TabSelected";
 		private string _regularBackgroundDatabaseKey = "FormCreatives.TabUnSelected";
 
+		// Label text colors for each state of the tab
+		private Color _selectedLabelColor = Color.Black;
+		private Color _regularLabelColor = Color.Black;
+		private Color _disabledLabelColor = Color.Gray;
+
 		#endregion Private Attributes
 
 		#region Construction/ Disposal
@@ -36,6 +41,9 @@
 		{
 			// This call is required by the Windows.Forms Designer. DO NOT REMOVE.
 			InitializeComponent();
+
+			// A new tab starts out enabled and not selected
+			this.tabLabel.ForeColor = _regularLabelColor;
 		}
 
 		/// <summary>
@@ -80,7 +88,6 @@
 			this.tabLabel.DatabaseKey = null;
 			this.tabLabel.Font = new Font("Arial", 10f);
 			this.tabLabel.FontCategory = TextCategory.Category4;
-			this.tabLabel.ForeColor = Color.Black;
 			this.tabLabel.Location = new Point(14, 9);
 			this.tabLabel.Name = "tabLabel";
 			this.tabLabel.Size = new Size(124, 53);
@@ -142,6 +149,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the label text shown while this tab is selected
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color SelectedLabelColor
+		{
+			get { return _selectedLabelColor; }
+			set
+			{
+				_selectedLabelColor = value;
+				// Make sure the label represents the new color
+				RefreshLabel();
+			}
+		}
+
+		/// <summary>
+		/// Color of the label text shown while this tab is not selected
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color RegularLabelColor
+		{
+			get { return _regularLabelColor; }
+			set
+			{
+				_regularLabelColor = value;
+				// Make sure the label represents the new color
+				RefreshLabel();
+			}
+		}
+
+		/// <summary>
+		/// Color of the label text shown while this tab is disabled, selected or not
+		/// </summary>
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color DisabledLabelColor
+		{
+			get { return _disabledLabelColor; }
+			set
+			{
+				_disabledLabelColor = value;
+				// Make sure the label represents the new color
+				RefreshLabel();
+			}
+		}
+
 		public string CreativeTabDatabaseKey
 		{
 			get { return _tabLabelDatabaseKey; }
@@ -198,10 +250,23 @@
 			if (this.TabClicked != null)
 				TabClicked(this, null);
 		}
+
+		/// <summary>
+		/// Shows the label as available or unavailable when this tab, or the
+		/// screen that contains it, is enabled or disabled
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			RefreshLabel();
+		}
 		#endregion Event Handlers
 
 		#region Private Methods
 
+		/// <summary>
+		/// Brings the background graphic and the label in line with the current state
+		/// </summary>
 		private void StateChanged()
 		{
 			// Load the appropriate graphic
@@ -212,6 +277,28 @@
 			else
 			{
 				this.tabBackground.DatabaseKey = _regularBackgroundDatabaseKey;
+			}
+			RefreshLabel();
+		}
+
+		/// <summary>
+		/// Picks the label color for the current state and redraws the label
+		/// over the background graphic
+		/// </summary>
+		private void RefreshLabel()
+		{
+			if (!this.Enabled)
+			{
+				// A disabled tab ignores touches, so this wins over being selected
+				this.tabLabel.ForeColor = _disabledLabelColor;
+			}
+			else if (_selected)
+			{
+				this.tabLabel.ForeColor = _selectedLabelColor;
+			}
+			else
+			{
+				this.tabLabel.ForeColor = _regularLabelColor;
 			}
 			this.tabLabel.RefreshBackground();
 		}
